The rectangle shape relies on its data holding an "sp" vertex, an "ep" vertex and a "body" edge of the rectangle edge type. Nothing checks this. A damaged template or a saved document missing any of these loads without complaint. The problem only appears later, as an unexplained KeyNotFoundException, InvalidCastException or null reference inside whatever touches the shape. The version number after the shape data is also read and discarded, so data from a newer writer is silently accepted.

Loading should reject malformed or unsupported rectangle data at once, with a message that says what is wrong. The accessors should also explain what is missing, not fail with a bare cast or lookup error.

The rectangle shape is almost entirely defined by its template. `SetupShape` pulls `rectangle.shp` out of the assembly resources, skips the header, comment, spec type and stored rectangle, builds a `VEShape`, and copies it into a fresh `ShapeRectangle` through `CopyResource`. Everything else in the class assumes that what came out has three named parts. `vn_sp` and `vn_ep` are vertex keys, and `main_rect`, "body", is the key of an edge that must be a `VEEdgeRectangleRC`. The header comment says so, and the comment on `GetMainEdge` admits that a wrong edge type ends in an `InvalidCastException`.

That assumption is never checked anywhere. `GetVertexSP` and `GetVertexEP` index `verts.Dic` directly and cast. `GetEdgeMain` casts `edges.Dic[main_rect]`. `GetMainLineVertex` casts the edge to `VEEdge` and then looks up every id in its `VertexIDs`. If a key is absent, the failure depends on the collection behind `Dic`. A generic dictionary throws `KeyNotFoundException` with no mention of which shape or key was involved. A non-generic table probably returns null, which the cast passes through, so the caller dies later with a null reference. The callers that move a new rectangle call `GetVertexSP().SetPos(...)` and `GetVertexEP().SetPos(...)` straight away, and the file tests set `GetEdgeMain().GdiBrushParam.ForeColor`. Those are exactly the places that would blow up far from the real cause.

`Read` has the same gap. It calls `base.Read`, then reads the version int and throws it away. A document written by a later build with version 2, or a stream that is out of step so that the "version" is garbage, is accepted as a valid rectangle. A saved shape whose vertex or edge set is incomplete also loads fine and only fails when something asks for its start point.

So the need is to state the rectangle's structural contract once, check it where rectangle data enters the program, and make the accessors report a missing or wrong part in words. There are two entry points, the resource template in `SetupShape` and the stream in `Read`. `ReadCreate` goes through `Read`, and the document serializer probably constructs an empty `ShapeRectangle` and calls `Read` as well, so one check in `Read` covers both.

I will write one lookup pair, `find_vertex` and `find_edge`. Each indexes the dictionary as the file already does and treats both a `KeyNotFoundException` and a null or wrongly typed entry as "not there". Wrapping the indexer this way means I don't have to rely on any other member of `Dic`. It also behaves the same whichever kind of table sits behind it, and `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. On top of those, `CheckStructure` returns null when the shape is sound, or a message naming the first problem. It checks in this order: the start vertex, the end vertex, the presence of the body edge, the body edge being a `VEEdgeRectangleRC`, and every vertex id the body edge references. `VerifyStructure` turns a non-null result into an `InvalidDataException` prefixed with a context string. That exception type is in `System.IO`, also already imported, and it fits "the data you gave me is bad".

I considered putting the checks only into the accessors and letting `Read` stay lax. That would still report the problem at the moment of use, not at load, which is the awkward part today. I also considered throwing from `CopyMember` when the source is incomplete. But `CopyMember` is the generic copy path, the template is already verified, and a partially built shape may legitimately pass through it, so it stays untouched. Validating at the two entry points, and giving the accessors clear errors as a second line, is the smallest set that closes the gap.

In `SetupShape` there is a subtle ordering issue. Today `shape_data` is assigned a new, empty `ShapeRectangle` before `CopyResource` runs. If `CopyResource` throws, the static field already holds a half-filled object. Every later call then returns at the `shape_data != null` guard and hands out clones of a broken template. I will build the template in a local, copy into it, verify it, and only then store it in `shape_data`. A failure then leaves the cache empty, and the next call tries again. The icon still loads after the template is cached, so the existing comment about `IconObj` stays true. I will also check the result of `GetManifestResourceStream`. It returns null for a missing resource, and today that null goes straight into `new BinaryReader`, which fails with a confusing `ArgumentNullException`. Throwing the existing "コモンシェイプがリソースから読み込めません" message there matches the header-failure paths beside it.

For versioning I will introduce a `data_version` constant of 1. `Write` will write it instead of the literal 1, so the bytes on disk are unchanged. `Read` will accept versions from 1 up to `data_version` and reject anything else with "未対応の矩形データバージョンです: " followed by the number. Every document written so far carries 1, so existing files keep loading. After the version check, `Read` runs `VerifyStructure` with the context "矩形データが不正です".

Take a saved rectangle whose vertex table lost "ep". Today `Read` returns normally. The shape goes into the document, and the first `GetVertexEP` either throws a bare `KeyNotFoundException` or returns null to a caller that immediately dereferences it. With the new lines, `Read` throws `InvalidDataException` with "矩形データが不正です: 終点頂点 "ep" がありません" while the file is loading, and the caller's load error path sees it.

Now take a stream whose trailing int is 2. Today the 2 is read and ignored, and the shape is used as if it were version 1. With the new lines, `Read` throws "未対応の矩形データバージョンです: 2" before any structure check. A stream with version 1 and all three parts in place behaves exactly as before.

The accessors change in kind but not in success. `GetVertexSP` and `GetVertexEP` go through `require_vertex`, which returns the same vertex object as before. When the vertex is missing it throws `InvalidOperationException` naming the key. `GetEdgeMain` separates "no body edge" from "body edge of type X is not a rectangle edge", and both are `InvalidOperationException`. That means the comment on `GetMainEdge` about `InvalidCastException` becomes false and has to be reworded. `GetMainLineVertex` keeps accepting any `VEEdge` under "body", as it does today. I will not tighten it to the rectangle edge type, because that would change a result nobody asked to change. It now reports a missing edge or a missing referenced vertex instead of failing on a cast or a null.

For a well-formed shape, the template, clones from `CreateShape`, and round-tripped documents all return the same objects and write the same bytes as before. So the existing behaviour seen by the view code, the template list and the job tests should be unaffected. The header comment at the top of the file needs to describe the new checks and the version rule.

Tests should pin down a few things. A fresh `CreateShape()` result passes `CheckStructure` with null. A write/read round trip still yields a `ShapeRectangle`. A stream with the version int changed to 2 throws `InvalidDataException` from `Read`. A shape whose "ep" vertex has been removed before writing fails on read with a message containing "ep". `GetEdgeMain` on a shape whose "body" entry is a different edge type throws `InvalidOperationException`, not `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Defines the rectangle shape. SetupShape reads the template from rectangle.shp and the icon from
  * rectangle.ico once, caching both in static fields, and CreateShape returns a clone of the
  * template. The main edge is stored under "body" and must be a VEEdgeRectangleRC for GetEdgeMain
- * and GetMainEdge to work. The start and end vertices are keyed "sp" and "ep". Write and Read
- * append and consume a version int after the base data.
+ * and GetMainEdge to work. The start and end vertices are keyed "sp" and "ep". CheckStructure
+ * reports the first of these parts that is missing or of the wrong type; the template is only
+ * cached when it passes, and Read rejects shapes that fail it. Write and Read append and consume
+ * a version int after the base data; Read rejects versions outside 1..data_version.
  */
 namespace WelmeRex.Beldavia.BeldaviaShapes
 {
@@ -54,6 +56,8 @@
 			Stream data_file = myAssembly.GetManifestResourceStream(
 				"WelmeRex.Beldavia.BeldaviaShapes.rectangle.shp"
 				);
+			if( data_file == null )
+				throw new Exception("コモンシェイプがリソースから読み込めません");
 			BinaryReader ms = new BinaryReader(data_file);
 			ShapeEditorFileHeader hd = new ShapeEditorFileHeader();
 			if( ! hd.ReadHeader(ms) )
@@ -66,8 +70,12 @@
 			// body.
 			DrawingSerialize.ReadRectangle(ms);	// sRect
 			VEShape shp_data = VEIShape.ReadCreate(ms);
-			shape_data = new ShapeRectangle();
-			shape_data.CopyResource(shp_data);
+			// The template is built and verified before caching, so a broken resource leaves
+			// shape_data null and is not handed out by later calls.
+			ShapeRectangle tmpl = new ShapeRectangle();
+			tmpl.CopyResource(shp_data);
+			tmpl.VerifyStructure("コモンシェイプが不正です");
+			shape_data = tmpl;
 			// The icon loads after the template is cached, so an icon failure leaves IconObj null
 			// while later calls skip loading.
 			IconObj = new Icon(myAssembly.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.rectangle.ico"));
@@ -94,12 +102,13 @@
 		// 折れ線座標配列取得
 		public override List<VEVertex> GetMainLineVertex()
 		{
-            // Vertices come back in the main edge's VertexIDs order.
-            VEEdge edg = (VEEdge)edges.Dic[main_rect];
-            List<VEVertex> vs = new List<VEVertex>(edg.VertexIDs.Count);
+			// Vertices come back in the main edge's VertexIDs order.
+			VEEdge edg = find_edge(main_rect);
+			if( edg == null )
+				throw new InvalidOperationException("矩形の本体エッジ \"" + main_rect + "\" がありません");
+			List<VEVertex> vs = new List<VEVertex>(edg.VertexIDs.Count);
 			foreach(string vid in edg.VertexIDs) {
-				VEVertex vx = (VEVertex)verts.Dic[vid];
-				vs.Add(vx);
+				vs.Add(require_vertex(vid));
 			}
 			return vs;
 		}
@@ -107,23 +116,33 @@
 		// 始点頂点取得
 		public override VEVertex GetVertexSP()
 		{
-			return (VEVertex)verts.Dic[vn_sp];
+			return require_vertex(vn_sp);
 		}
 
 		// 終点頂点取得
 		public override VEVertex GetVertexEP()
 		{
-			return (VEVertex)verts.Dic[vn_ep];
+			return require_vertex(vn_ep);
 		}
 
 		// 本体エッジ取得
 		public VEEdgeRectangleRC GetEdgeMain()
-		{ return (VEEdgeRectangleRC)edges.Dic[main_rect]; }
+		{
+			VEEdge edg = find_edge(main_rect);
+			if( edg == null )
+				throw new InvalidOperationException("矩形の本体エッジ \"" + main_rect + "\" がありません");
+			VEEdgeRectangleRC rc = edg as VEEdgeRectangleRC;
+			if( rc == null )
+				throw new InvalidOperationException(
+					"矩形の本体エッジ \"" + main_rect + "\" が矩形エッジではありません (" + edg.GetType().Name + ")");
+			return rc;
+		}
 
 		// 本体エッジ取得
 		public override VEEdge GetMainEdge()
 		{
-			// Throws InvalidCastException if the edge under "body" is not a VEEdgeRectangleRC.
+			// Throws InvalidOperationException if the edge under "body" is missing or is not a
+			// VEEdgeRectangleRC.
 			return GetEdgeMain();
 		}
 
@@ -135,18 +154,81 @@
 		/// </summary>
 		public const string main_rect = "body";
 
+		/// <summary>
+		/// Version written after the base data; Read accepts 1 up to this value.
+		/// </summary>
+		protected const int data_version = 1;
+
+		// 頂点検索（見つからない、または頂点でない場合はnull）
+		protected VEVertex find_vertex(string vid)
+		{
+			object o = null;
+			try { o = verts.Dic[vid]; }
+			catch( KeyNotFoundException ) { o = null; }
+			return o as VEVertex;
+		}
+
+		// エッジ検索（見つからない、またはエッジでない場合はnull）
+		protected VEEdge find_edge(string eid)
+		{
+			object o = null;
+			try { o = edges.Dic[eid]; }
+			catch( KeyNotFoundException ) { o = null; }
+			return o as VEEdge;
+		}
+
+		// 頂点取得（見つからない場合は例外）
+		protected VEVertex require_vertex(string vid)
+		{
+			VEVertex vx = find_vertex(vid);
+			if( vx == null )
+				throw new InvalidOperationException("矩形の頂点 \"" + vid + "\" がありません");
+			return vx;
+		}
+
+		// 構造検査：問題がなければnull、あれば最初の問題の説明を返す
+		public string CheckStructure()
+		{
+			if( find_vertex(vn_sp) == null )
+				return "始点頂点 \"" + vn_sp + "\" がありません";
+			if( find_vertex(vn_ep) == null )
+				return "終点頂点 \"" + vn_ep + "\" がありません";
+			VEEdge edg = find_edge(main_rect);
+			if( edg == null )
+				return "本体エッジ \"" + main_rect + "\" がありません";
+			if( !( edg is VEEdgeRectangleRC ) )
+				return "本体エッジ \"" + main_rect + "\" が矩形エッジではありません (" + edg.GetType().Name + ")";
+			foreach(string vid in edg.VertexIDs) {
+				if( find_vertex(vid) == null )
+					return "本体エッジが参照する頂点 \"" + vid + "\" がありません";
+			}
+			return null;
+		}
+
+		// 構造検査に失敗したら例外を送出
+		protected void VerifyStructure(string context)
+		{
+			string err = CheckStructure();
+			if( err != null )
+				throw new InvalidDataException(context + ": " + err);
+		}
+
 		public override void Write(BinaryWriter w)
 		{
 			base.Write(w);
-			int version = 1;
+			int version = data_version;
 			w.Write(version);
 		}
 
 		public override void Read(BinaryReader r)
 		{
 			base.Read(r);
-			// Consumes the version int so the stream ends after this shape.
-			r.ReadInt32();
+			// Consumes the version int so the stream ends after this shape, then rejects
+			// unknown versions and shapes missing their start, end or body parts.
+			int version = r.ReadInt32();
+			if( version < 1 || version > data_version )
+				throw new InvalidDataException("未対応の矩形データバージョンです: " + version);
+			VerifyStructure("矩形データが不正です");
 		}
 
 		public static ShapeRectangle ReadCreate(BinaryReader r)
